The tread limit test says it judges the shallowest selected groove, yet the groove it deselects is always the deeper 9.9 one. For a real reading such as 3.1, the shallowest groove is the same with or without the deselection, so a scan page that ignored the user's choice would still get the expected colour. The tests should fail if a deselected groove still counts, including when it is the shallowest of the scan, for both summer and winter tyres and for either groove. All existing cases must keep being checked as they are.

The test loads a scan with two grooves, the depth under test and a fixed 9.9, then executes the select command with "2" to switch the 9.9 groove off, and compares the resulting colour. The comment there says this is what the user does with a misread. The class summary promises a judgement of the shallowest selected groove, so the word "selected" is part of what this test is supposed to hold down.

It does not really hold it down. The fixed groove is 9.9, and the depths named for this theory are all far smaller. The minimum over both grooves is therefore the same number as the minimum over the selected groove alone. The deselection is performed, but the expected colour does not depend on it for any ordinary reading.

Take depth 3.1 on a summer tyre of class 30. Under the present lines the scan holds 3.1 and 9.9. With the second groove off, the shallowest selected value is 3.1, which is above the 3.0 warning limit, so green is expected. If the select command did nothing, the shallowest of 3.1 and 9.9 would still be 3.1 and still green. The 0.0 row might differ, because 0.0 counts as no reading and the page could then fall back to 9.9, but that hangs on how the page skips such values and is not a deliberate check of selection.

What closes the gap is a scan in which the deselected groove is the shallower one. With 3.1 and 0.4 and the second groove off, only 3.1 is left and the colour should be green. If the page ignored the selection, it would judge 0.4, which is under the 1.6 legal limit, and give red. The assertion now separates the two behaviours, which is the whole point.

I could simply replace 9.9 with a small value in the existing theory, but that would give up the case where the deeper groove is the one switched off, and it would change what each existing row exercises. I prefer to leave those rows and their scan exactly as they are and put the selection behind a second theory. Both need the same settings, queue object and view model, so the setup becomes a private helper that takes the class, the tyre type and the two depths and returns the loaded scan. The command and the assertion stay in the tests, where a reader looks for them.

One row with the shallow groove off is not enough on its own, because it says nothing about which groove a given number refers to in the other direction. So I run the same 3.1 and 0.4 scan with "1" as well: now 0.4 remains and red is expected. A third summer row puts the shallower value first, 2.0 and 3.1 with "1" off. The remaining 3.1 is green, whereas a counted 2.0 would lie between the legal and the warning limit and be yellow. Together these rows fix the counting from one that the comment already describes.

For winter I choose 3.1 and 2.9. With the second groove off, 3.1 sits below the 4.0 warning limit and is yellow. With the first one off, 2.9 is under the winter legal limit of 3.0 and is red. The 2.9 value is useful because the summer legal limit of 1.6 would make it yellow, so the red row also shows that the winter legal limit is the one applied to what remains selected.

I considered reading the colour once before the command and once after it. That would show the change within a single scan, but it would also assert that the colour is already right straight after loading, which is a separate question from selection and one that still has to be checked in the view model. Running the same scan with either groove switched off gives an equally clear contrast and always reads the colour after a command, as the test does today. I also keep 0.0 out of the new rows, so that they do not mix the no-reading rule with the selection rule.

The comments need to follow. The header and the class summary should say that a deselected groove does not count even when it is the shallower one, and the existing theory should say that its deselected groove is always the deeper. No production behaviour is meant to move. If the view model already honours the selection, as it probably does, the new rows simply hold it there; if it does not, they expose it.

@@ -1,7 +1,8 @@
 /*
  * Builds a CoreControl with in-memory settings that hold one wear class, and a queue object that
  * names the vehicle class. It then feeds a two-groove scan to TyreHandheldScanViewModel and reads
- * the colour it gives the shallowest selected groove.
+ * the colour it gives the shallowest selected groove. One groove is always deselected: the deeper
+ * one in the limit cases, either one in the selection cases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The handheld scan page judges the shallowest selected groove against the tread limits of
-    /// the vehicle's class, which the station sent with the tyre settings.
+    /// the vehicle's class, which the station sent with the tyre settings. A deselected groove
+    /// does not count, even when it is the shallowest of the scan.
     /// </summary>
     public class TyreTreadLimitTests : IDisposable
     {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Class 30 summer: 3.1 is above the 3.0 warning limit and is green, 3.0 itself is yellow,
         /// 1.7 above the 1.6 legal limit is yellow, and 1.6 is red. Winter 3.1 sits below 4.0 and
-        /// is yellow. 0.0 counts as no reading. Class 40 has no limits.
+        /// is yellow. 0.0 counts as no reading. Class 40 has no limits. The deselected groove is
+        /// always the deeper one here.
         /// </summary>
         [Theory]
         [InlineData(30, "_Summer", 3.1, ColorId.Green)]
@@ -48,6 +51,41 @@
         [InlineData(40, "_Summer", 3.1, ColorId.Neutral)]
         public void AGrooveIsGoodAboveTheWarningLimit_AWarningAboveTheLegalLimit_ElseAFail_WithWinterLimitsForWinterTyres(
             int vehicleClass, string tyreType, double depth, ColorId expected)
+        {
+            // A scan of two grooves; the deeper one is deselected, as the user does with a misread.
+            var scan = ScanTwoGrooves(vehicleClass, tyreType, depth, 9.9);
+            // The command parameter counts from one, so "2" toggles the 9.9 groove off, while the
+            // ScanResult indexer counts from zero.
+            scan.SelectCommand.Execute("2");
+
+            Assert.Equal(expected, scan.TreadValueColorId);
+        }
+
+        /// <summary>
+        /// Only the groove left selected is judged. Summer 0.4 would be red and 2.0 yellow if they
+        /// still counted beside 3.1. Winter 2.9 is under the winter legal limit of 3.0 and is red,
+        /// but only while it is selected.
+        /// </summary>
+        [Theory]
+        [InlineData("_Summer", 3.1, 0.4, "2", ColorId.Green)]
+        [InlineData("_Summer", 3.1, 0.4, "1", ColorId.Red)]
+        [InlineData("_Summer", 2.0, 3.1, "1", ColorId.Green)]
+        [InlineData("_Winter", 3.1, 2.9, "2", ColorId.Yellow)]
+        [InlineData("_Winter", 3.1, 2.9, "1", ColorId.Red)]
+        public void ADeselectedGrooveIsNotJudged_EvenWhenItIsTheShallowest(
+            string tyreType, double first, double second, string deselected, ColorId expected)
+        {
+            var scan = ScanTwoGrooves(30, tyreType, first, second);
+            scan.SelectCommand.Execute(deselected);
+
+            Assert.Equal(expected, scan.TreadValueColorId);
+        }
+
+        /// <summary>
+        /// The scan page for a vehicle of the given class, loaded with two selected grooves.
+        /// </summary>
+        private static TyreHandheldScanViewModel ScanTwoGrooves(
+            int vehicleClass, string tyreType, double first, double second)
         {
             TestLocator.Set();
             var appControl = new CoreControl();
@@ -67,13 +105,8 @@
 
             var scan = new TyreHandheldScanViewModel(null, settings, null);
             scan.SelectedTyreType = ViewModelBase.Translate(tyreType);
-            // A scan of two grooves; the deeper one is deselected, as the user does with a misread.
-            scan.scanResult.Load(new ScanResultList { new ScanValue(depth), new ScanValue(9.9) });
-            // The command parameter counts from one, so "2" toggles the 9.9 groove off, while the
-            // ScanResult indexer counts from zero.
-            scan.SelectCommand.Execute("2");
-
-            Assert.Equal(expected, scan.TreadValueColorId);
+            scan.scanResult.Load(new ScanResultList { new ScanValue(first), new ScanValue(second) });
+            return scan;
         }
     }
 }
